ToJson and ToJsonIgnoreNull always write property names exactly as the .NET members are declared, so a member called AccountId can only come out as "AccountId". Consumers that expect camelCase names are served today only by renaming members or putting an attribute on each one. Let callers ask, per call, for camelCase property names from both methods. Names fixed explicitly by an attribute and dictionary keys must stay as they are. Calls that do not ask for it must produce the same text as now, because that output is both sent and stored.

The two writing methods give a caller no say over how names appear. ToJson hands the object to the shared serializer, and ToJsonIgnoreNull passes settings that hold nothing but the null handling. Neither sets a contract resolver, so the library falls back to its normal one, which copies the declared member name into the JSON. A C# type written in the usual style therefore always yields names with a leading capital.

That is awkward whenever the reader of the JSON follows the common web convention of a lower-case first letter. A caller can put an explicit name on every property, but that ties the type to one spelling everywhere it is written. It can also bypass the helper and configure the library itself, which defeats the purpose of having the helper. The choice belongs to the call, because the same type may be stored in one spelling and sent in another.

The default must not move. I know that the program sends ToJson output over a socket and also keeps it as a stored option value, so switching the shared serializer to camelCase would alter messages and saved data at once. The new behaviour has to be something a caller opts into, and the existing one-argument methods have to keep both their signatures and their text.

I therefore give each method a second overload with a camelCase flag and let the old form call it with false. I prefer that to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, and assemblies built against the one-argument form would then fail to find it until they are rebuilt. An overload leaves that form in place.

I also considered letting callers pass a resolver or a whole settings object, which would be more flexible. It would put library types into the public signatures of these overloads, and a project that uses the helper without referencing the library directly could then have trouble compiling even its old calls. A plain bool avoids that and covers the actual need. A separate method name for camelCase would work too, but with the null-ignoring variant beside it the names would multiply.

For the naming itself I use DefaultContractResolver with a CamelCaseNamingStrategy, and not the library's ready-made CamelCasePropertyNamesContractResolver. The ready-made one also rewrites dictionary keys and overrides names given by attributes. Dictionary keys are data, not member names, and an explicitly given name is a decision someone already made. The strategy in its default state leaves both alone, which is what I want here.

The resolver lives in a static readonly field, and both paths use the same instance. A DefaultContractResolver remembers the contracts it builds per instance, so creating a fresh one for each call would repeat the reflection work for every object written. One instance for the class avoids that and guarantees that ToJson and ToJsonIgnoreNull agree on how a name is converted.

ToJson needs a second serializer, because the resolver is a property of the serializer and flipping it on the shared instance per call would leak one caller's choice into another's output. I follow the lazy pattern that is already there, with a null check and no lock. The one difference is that I set the resolver in an object initializer, so the field is assigned only once the instance is fully configured. Otherwise a second thread could pick up a serializer without its resolver and write the wrong names. Two threads may still each build an instance, which is harmless, since the two behave alike.

The existing serializer sets MaxDepth to 64 before it is returned. I do not repeat that on the camelCase one. The limit applies to reading, and this instance only ever writes, so setting it would suggest a protection that has no effect. The comment on the new property says so, because the difference between the two otherwise looks like an oversight.

In ToJsonIgnoreNull I keep the call to JsonConvert.SerializeObject with Formatting.None and NullValueHandling.Ignore, and assign the resolver only when the flag is set. I do not route it through the new serializer or merge the two methods. JsonConvert honours any process-wide default settings, while a serializer created with new does not, so folding them together could quietly change the text for existing calls. With the flag false the settings carry exactly what they carry today.

Take an object with AccountId equal to 7 and Note equal to null. Today ToJson gives {"AccountId":7,"Note":null} and ToJsonIgnoreNull gives {"AccountId":7}, and the one-argument calls keep giving exactly that. With the flag set, ToJson gives {"accountId":7,"note":null} and ToJsonIgnoreNull gives {"accountId":7}. For a dictionary with the single key "UserName" and the value "x", the result is {"UserName":"x"} with or without the flag.

There are a few edges to be aware of. Camel casing lowers a whole leading run of capitals where the library sees an abbreviation, so a member called ID becomes "id" and not "iD". A null argument still writes the text null from either overload, since there are no names to convert. A type with two members that differ only by the case of the first letter would clash under camelCase, and the library reports that as an error; I let it surface like any other serialization failure, because these methods catch nothing today.

Reading needs no matching option. When FromString deserializes, the library looks for an exact property name first and then for one that differs only in case, so camelCase text fills the same type again. That is not obvious from the method, and anyone who starts writing camelCase will ask about it, so I state it in the remarks on the generic FromString. Its behaviour does not change.

Tests should pin the one-argument results of both methods against literal strings, since that is the promise to existing callers. They should then check the camelCase results for the object above, a nested object, a dictionary with a capitalised key, and a property with an explicit attribute name that must come through untouched. Calling ToJson with the flag and then without it, for the same type, proves that the two serializers do not influence each other. A round trip through FromString with camelCase text completes the picture.

@@ -2,6 +2,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System.Text;
 
 namespace Rallato.Common.Helpers
@@ -14,6 +15,14 @@
     {
         private const string ParseJsonErrorMessageFormat = "[T]Unable to parse json string : {0}";
 
+        // Shared because a resolver caches the contracts it builds per instance. The strategy
+        // leaves dictionary keys and names given by attributes as they are.
+        private static readonly IContractResolver CamelCaseResolver = new DefaultContractResolver
+        {
+            NamingStrategy = new CamelCaseNamingStrategy()
+        };
+
+        private static JsonSerializer camelCaseJsonSerializer;
         private static JsonSerializer jsonSerializer;
         /// <summary>
         /// The serializer is created lazily and shared by all callers. The null check has no lock,
@@ -32,6 +41,28 @@
                 }
 
                 return jsonSerializer;
+            }
+        }
+
+        /// <summary>
+        /// Lazily created and shared like the serializer above, but writes camelCase property names.
+        /// It is used for writing only, so it sets no MaxDepth, which limits reading.
+        /// </summary>
+        private static JsonSerializer CamelCaseJsonSerializer
+        {
+            get
+            {
+                if (camelCaseJsonSerializer == null)
+                {
+                    // The resolver is set before the field is assigned, so no other thread can
+                    // pick up an instance that still writes the declared names.
+                    camelCaseJsonSerializer = new JsonSerializer
+                    {
+                        ContractResolver = CamelCaseResolver
+                    };
+                }
+
+                return camelCaseJsonSerializer;
             }
         }
 
@@ -64,6 +95,10 @@
         /// Creates .NET object from json string. If unable to parse return null.
         /// </summary>
         /// <typeparam name="T">The object type.</typeparam>
+        /// <remarks>
+        /// A property name without an exact match is matched regardless of case, so json written
+        /// with camelCase names can be read back into the same type.
+        /// </remarks>
         /// <param name="convertMe">The Json string.</param>
         /// <returns></returns>
         public static T FromString<T>(string convertMe)
@@ -98,12 +133,27 @@
         /// <param name="convertMe"></param>
         public static string ToJson(object convertMe)
         {
+            return ToJson(convertMe, false);
+        }
+
+        /// <summary>
+        /// Creates the json string from .NET object, with camelCase property names if asked for.
+        /// </summary>
+        /// <param name="convertMe">The object to convert.</param>
+        /// <param name="camelCase">
+        /// True to write property names in camelCase, false to write them as declared.
+        /// Dictionary keys and names given by attributes are never changed.
+        /// </param>
+        /// <returns></returns>
+        public static string ToJson(object convertMe, bool camelCase)
+        {
             var sb = new StringBuilder();
             using (StringWriter sw = new StringWriter(sb))
             {
                 using (JsonTextWriter objWriter = new JsonTextWriter(sw))
                 {
-                    JsonSerializer.Serialize(objWriter, convertMe);
+                    var serializer = camelCase ? CamelCaseJsonSerializer : JsonSerializer;
+                    serializer.Serialize(objWriter, convertMe);
                 }
             }
 
@@ -136,14 +186,41 @@
             return messageBody;
         }
 
+        /// <summary>
+        /// Creates the json string from .NET object and leaves out properties that are null.
+        /// </summary>
+        /// <param name="convertMe">The object to convert.</param>
+        /// <returns></returns>
         public static string ToJsonIgnoreNull(object convertMe)
         {
+            return ToJsonIgnoreNull(convertMe, false);
+        }
+
+        /// <summary>
+        /// Creates the json string from .NET object and leaves out properties that are null,
+        /// with camelCase property names if asked for.
+        /// </summary>
+        /// <param name="convertMe">The object to convert.</param>
+        /// <param name="camelCase">
+        /// True to write property names in camelCase, false to write them as declared.
+        /// Dictionary keys and names given by attributes are never changed.
+        /// </param>
+        /// <returns></returns>
+        public static string ToJsonIgnoreNull(object convertMe, bool camelCase)
+        {
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+            };
+
+            if (camelCase)
+            {
+                settings.ContractResolver = CamelCaseResolver;
+            }
+
             return Newtonsoft.Json.JsonConvert.SerializeObject(convertMe,
                                       Newtonsoft.Json.Formatting.None,
-                                      new Newtonsoft.Json.JsonSerializerSettings
-                                      {
-                                          NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
-                                      });
+                                      settings);
         }
     }
 }
